Replay records can only be removed one at a time by ID, and listing one camera's records means writing a condition by hand. Make it possible to list and to clear all records of a given camera by its CameraId, so a camera's replay history can be handled as a unit.

Today the removal entry point is Delete(int id), which takes one record ID and answers with a bool. The listing entry point is GetList(string strWhere), which takes a condition as text. Neither speaks in terms of a camera, although each record carries a CameraId. Code that wants to clear one camera's history therefore has to find the IDs first and then delete them one by one, and code that wants to view it has to know the column name and compose the condition itself.

I add two methods beside the existing ones: DeleteByCamera and GetListByCamera, both taking the camera ID as a string and binding it as @CameraId. Widening Delete or GetList is the other route, but Delete identifies a single row and its bool suits that, while GetList already accepts one string, so a second meaning for that string would be ambiguous. Separate names leave both signatures alone. The bulk removal returns the number of rows instead of a bool, because a caller clearing a history can use the count, and zero still says that nothing matched.

Suppose records 1 and 2 have CameraId "C1" and record 3 has "C2". Now, clearing C1 takes Delete(1) and Delete(2), after the IDs are known. With the change, GetListByCamera("C1") gives records 1 and 2 in that order, and DeleteByCamera("C1") removes both in one statement and returns 2, leaving record 3. For "C9" the list has no rows and the removal returns 0. I order the list by ID because StartTime is handled as text and I don't want to rely on its format sorting chronologically.

The match is on the whole value, so "C1" must not pick up "C10", and records with no CameraId stored are left alone. A test should pin down both points, along with the row count and the survival of other cameras' records. Callers that reach this class through an interface will probably need the two methods declared there as well, which still has to be checked.

@@ -243,6 +243,16 @@
 			}
 		}
 		/// <summary>
+		/// 删除指定摄像头的全部数据，返回删除的行数
+		/// </summary>
+		public int DeleteByCamera(string cameraId)
+		{
+			SQLiteParameter[] parameters = {
+					new SQLiteParameter("@CameraId", DbType.String)};
+			parameters[0].Value = cameraId;
+			return DbHelperSQLite.ExecuteSql("delete from VideoReplayModel where CameraId=@CameraId",parameters);
+		}
+		/// <summary>
 		/// 删除一条数据
 		/// </summary>
 		public bool Delete(int id)
@@ -438,6 +448,20 @@
 		}
 
 		/// <summary>
+		/// 获得指定摄像头的数据列表（按ID排序）
+		/// </summary>
+		public DataSet GetListByCamera(string cameraId)
+		{
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("select ID,IpAddress,Port,SessionId,GUID,Uid,Pwd,Number,StreamType,ConnType,StreamInfo,StartTime,EndTime,RecordType,FactoryType,FileType,PlayType,DataSource,ProviderType,WindowIndex,CameraName,DeviceType,CameraId,version,DownloadType,SourceFilePath,DestFilepath,DestFileName,VideoFormat,AudioFormat,QueryType,PartnerId,ParentName,VideoHostId,UserDeviceType,Filetotalsize,NetType ");
+			strSql.Append(" FROM VideoReplayModel where CameraId=@CameraId order by ID");
+			SQLiteParameter[] parameters = {
+					new SQLiteParameter("@CameraId", DbType.String)};
+			parameters[0].Value = cameraId;
+			return DbHelperSQLite.Query(strSql.ToString(),parameters);
+		}
+
+		/// <summary>
 		/// 获得数据列表
 		/// </summary>
 		public DataSet GetList(string strWhere)
